When a user pinches a monitored camera view on a touch panel, the view always grows or shrinks about its own center, wherever the fingers are. Pinching near a corner makes the part being looked at slide away from the fingers, which is awkward on a large canvas. Let callers of ToScaleRect optionally say where the pinch is centered, in the same coordinates as the source rectangle, and keep that spot of the view in place while the size changes. Size limits and staying on the canvas still take priority. Callers that give no position must get today's result.

ToScaleRect takes the source rectangle, a scale, the canvas size and the width limits, and nothing about where the gesture happens. The header comment states the consequence plainly: every size change grows or shrinks about the source center. For a drag on an edge that is a reasonable rule, but a pinch has a natural location of its own, and the method has no way to receive it. That missing input is the whole cause of the sliding.

A concrete case shows the effect. Take a source of (100,100,160,90) on a 1000x500 canvas and suppose the clamps settle on a size of 320x180. The center is (180,145), so today's result is (20,55,320,180). If the fingers are around (140,120), the spot under them is a quarter of the way across the view and 20/90 of the way down. After the resize that spot sits at (100,95), so it has drifted 40 to the left and 25 up, although the fingers have not moved.

I want the position to be an optional trailing parameter, a nullable Point defaulting to null. MonitoredCamera already calls ToScaleRect, and with a trailing default that call still compiles and takes the same path as before. A required parameter would break it, and a second public method would repeat the clamping for no benefit. It does mean the screen behavior changes only once a caller passes a position. Point comes from System.Windows, which the Rect type already requires, so no new import is needed.

The size and the placement are separate questions, and I keep them that way. The clamps select among candidate rectangles by width, and none of that depends on where the pinch is. So I let them finish, then take the final width and height and lay the rectangle out again around the given position, just before RectMoveInside. Threading the position through every candidate would touch helpers that the drag path probably shares, and the clamps would still reach the same size.

For the placement itself I use one ratio, the new width over the source width. The distance from the fixed point to the left edge is multiplied by it, and so is the distance to the top edge. Since the header promises that the source aspect ratio is kept, the width ratio holds for the height too, and I avoid a second division by the source height. In the example the ratio is 2, so left becomes 140 - 40 * 2 = 60 and top becomes 120 - 20 * 2 = 80. The result is (60,80,320,180), and the spot under the fingers is still at (140,120).

The awkward edge case is a position outside the view. Two fingers around a small view can easily have a midpoint beside it. Used as it is, such a point pushes the rectangle away as it grows. With a source of (600,100,160,90) and a position of (100,145), doubling the size would put the left edge at 100 + 500 * 2 = 1100, wholly beyond a 1000-wide canvas.

That is worse than an odd placement, because RectMoveInside works from Rect.Intersect. For two rectangles that do not overlap, the intersection is Rect.Empty, whose left and top are positive infinity and whose width and height are negative infinity, and those values would carry into the returned position. So I first pull the position to the nearest point of the source rectangle. In that example it becomes (600,145), and the result is (600,55,320,180). The resized rectangle always contains the fixed point, so it overlaps the canvas whenever that point lies on it. I also record this dependency in the comment in RectMoveInside, since the method now has a caller for which it matters.

Staying on the canvas still wins over holding the point. A view near a border that grows around a position may overflow, and RectMoveInside then shifts it back by the hidden amount, so the spot moves with it. I think that is the right priority, because the clamps have already made the size fit and only a shift remains. The header comment has to change as well, since its claim about the source center no longer covers every pinch.

Tests should pin down the two worked examples and the unchanged result when no position is given. A position exactly at the source center should match that default result within a small tolerance, as the arithmetic takes a different route and may round differently. A further case should use a position near a border and check that the rectangle ends up inside the canvas with its size intact.

One thing remains to be checked on the calling side: the position must be in the same coordinates as the source rectangle. Touch input may arrive relative to the view instead of the canvas, and the method cannot tell the difference. I therefore state the expected coordinates in the parameter documentation rather than attempting any conversion here.

@@ -1,7 +1,8 @@
 /*
  * Computes the new on-screen rectangle of a monitored camera view when the user drags an edge or
- * corner, or pinches on a touch panel. Every size change keeps the source aspect ratio and grows
- * or shrinks about the source center. ToDragRect and ToScaleRect turn the input into a target
+ * corner, or pinches on a touch panel. Every size change keeps the source aspect ratio. A drag
+ * grows or shrinks the view about the source center; a pinch does the same unless the caller gives
+ * a focus point, which is then held in place. ToDragRect and ToScaleRect turn the input into a target
  * width, then clamp it between rectMinWidth and the smaller of rectMaxWidth and the widest size
  * that fits the canvas. Drag results that leave the canvas go through RectExpandOutside, which
  * picks edge-specific sizes from the helper region. Both paths finish with RectMoveInside, which
@@ -141,10 +142,12 @@
         /// <param name="maxHeight"></param>
         /// <param name="rectMinWidth"></param>
         /// <param name="rectMaxWidth"></param>
+        /// <param name="focus">拡大縮小の中心とする点(sourceRectと同じ座標系)。nullの場合は矩形の中心</param>
         /// <returns></returns>
         public static Rect ToScaleRect(Rect sourceRect, double scale,
                                             double maxWidth, double maxHeight,
-                                            double rectMinWidth, double rectMaxWidth)
+                                            double rectMinWidth, double rectMaxWidth,
+                                            Point? focus = null)
         {
             var canvasMax = new Rect(0, 0, maxWidth, maxHeight);
 
@@ -171,6 +174,14 @@
 
             scaleRectZoom = ChooseShortWidth(scaleRectZoom, maxWidthRect);
 
+            // The focus point affects the position only. The size is settled by now, so the
+            // rectangle is laid out again at that size around the point; without a focus point it
+            // stays on the source center.
+            if (focus.HasValue)
+            {
+                scaleRectZoom = RectToFocus(sourceRect, scaleRectZoom.Width, scaleRectZoom.Height, focus.Value);
+            }
+
             // The clamps above already keep width and height within the canvas, so the pinch
             // result is only shifted into place and never resized again.
             var scaleRect = RectMoveInside(canvasMax, scaleRectZoom);
@@ -340,6 +351,44 @@
             var top = cY - height / 2;
 
             return new(left, top, width, height);
+        }
+
+        /// <summary>
+        /// focusの位置を保ったままサイズが変更するように矩形を取得する
+        /// </summary>
+        /// <param name="sourceRect"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="focus"></param>
+        /// <returns></returns>
+        private static Rect RectToFocus(Rect sourceRect, double width, double height, Point focus)
+        {
+            // A focus point beside the view would push the view away as it grows, possibly off the
+            // canvas, so the nearest point of the source is held instead.
+            var fixedPoint = PointToInside(sourceRect, focus);
+
+            // The aspect ratio is kept, so the width ratio applies to both axes. Source
+            // (100,100,160,90) resized to 320x180 around (140,120) starts at (60,80).
+            var ratio = width / sourceRect.Width;
+
+            var left = fixedPoint.X - (fixedPoint.X - sourceRect.Left) * ratio;
+            var top = fixedPoint.Y - (fixedPoint.Y - sourceRect.Top) * ratio;
+
+            return new(left, top, width, height);
+        }
+
+        /// <summary>
+        /// 矩形内で最も近い点を取得する
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private static Point PointToInside(Rect rect, Point point)
+        {
+            var x = Math.Max(rect.Left, Math.Min(point.X, rect.Right));
+            var y = Math.Max(rect.Top, Math.Min(point.Y, rect.Bottom));
+
+            return new(x, y);
         }
 
         /// <summary>
@@ -704,6 +753,9 @@
             // right by the hidden width. Otherwise it is shifted left by the hidden width, which
             // is zero when it is fully inside. E.g. on a 1000x500 canvas, (-30,10,200,100) moves
             // to x 0 and (900,10,200,100) moves to x 800.
+            // The rectangle must also overlap the canvas: otherwise Rect.Intersect gives
+            // Rect.Empty, whose infinite size would carry into the position. RectToFocus holds a
+            // point of the source view for this reason.
             var intersectRect = Rect.Intersect(canvasRect, rect);
 
             var widthSubTrl =
